A decision point can only be checked one parameter at a time, and the answer is a single flag. ValidateParameter leaves that flag alone when the key is absent, gives no hint which key failed, and throws when two pairs share a key, so the remaining checks never run. Someone correcting package metadata needs the whole picture at once. Let a caller hand a decision point the keys it requires and get back every one that is absent, present more than once, or without a value, each with its reason. ValidateParameter must keep behaving exactly as it does now.

ValidateParameter looks up one key in KeyValuePairs with SingleOrDefault and returns the value. The only thing it says about validity goes through the ref flag isValid, which it sets to false when the pair exists but its Value is null. That works as a running flag over several lookups, but it is a thin answer: once the flag is false, nothing records which key caused it.

There are two further holes. When no pair has the key, the method returns null and does not touch the flag, so a mistyped or forgotten key passes as valid unless the caller also inspects the returned string. When two pairs share the key, SingleOrDefault throws InvalidOperationException, so the caller learns about that one defect and nothing about the parameters it meant to check afterwards. All three are ordinary mistakes in hand-maintained metadata, and each one surfaces differently today.

Take a decision point with Path set to C:\Suite and Version set to null, and a caller who needs Path, Version and Hive, starting with isValid at true. Today the three calls return C:\Suite, null and null, and the flag ends at false because of Version alone. If the caller asks only for Hive, it gets null and the flag is still true. With the new check over all three keys, the result holds two entries: Version with the kind NoValue and Hive with the kind Missing. Path does not appear because nothing is wrong with it.

Now take two pairs that both use Path, plus the same null Version. Today asking for Path throws before Version is looked at. The new check returns Path as Duplicated and Version as NoValue in one list. It counts the matches itself with Where and ToList instead of using SingleOrDefault, so a shared key becomes a finding and not an exception.

The tempting shortcut is to make ValidateParameter stricter: set the flag for a missing key and swallow the duplicate. I reject that because its own comment states that a missing key leaves the flag unchanged, and callers probably depend on this for optional parameters. PackageMetadata keeps two lists of DecisionPointMetadata, AndInstallationDecisionPoints and OrInstallationDecisionPoints, so a changed verdict could alter which packages are considered installable; whether any code goes from those lists to ValidateParameter still has to be checked. A separate method, FindParameterProblems, leaves existing calls alone. It also lets the caller say which keys are required, which the decision point itself does not know.

The result is a list of small objects carrying the key and a kind, not ready-made sentences. A caller can then treat a duplicate differently from an absent key without parsing text. ToString on the problem gives a short form such as Version: NoValue, following the key-colon-value shape that DecisionPointKeyValuePair already uses. An empty list means that everything required is there, so no extra flag is needed. I do not let the method throw on the first problem, since that would bring back the very limitation I want to remove.

Both checks must agree on what counts as having no value. Today the rule is a bare comparison with null inside ValidateParameter, so I move it into HasValue on DecisionPointKeyValuePair and use it in both places. An empty string therefore still counts as a value, as it does now. I make HasValue a method and not a property because Newtonsoft writes out public properties by default, and a property would add a field to any metadata that gets serialised. For the same reason the decision point itself gains no new property.

A few edges need settling. The required keys go through Distinct, so a caller that lists Path twice gets one entry for it, and the findings follow the order in which the keys were first given. Pairs that nobody asked for are ignored even if they are duplicated or null, because the decision point cannot tell whether they matter. Key comparison stays the plain equality that ValidateParameter uses, so path and Path remain different keys. RegistryDecisionPointMd derives from DecisionPointMetadata and so gets the check without any work of its own. The comments that describe the lookup should mention the new check, so that a reader of either one finds the other.

Tests should pin down the mixed case above, with Missing, Duplicated and NoValue together in one result and in the order requested, as well as an empty list when all is well and an empty string being accepted. They should also hold ValidateParameter to its present behaviour: a null value clears the flag, an absent key returns null and leaves the flag at whatever it was, and a shared key still throws InvalidOperationException. The last group matters most, because the condition inside that method changes its wording and must not change its meaning.

@@ -1,6 +1,7 @@
 /*
  * Describes a V1 decision point: a key, an Operation with its Criteria, and key/value pairs that
- * ValidateParameter looks up. RegistryDecisionPointMd only reuses the base constructors.
+ * ValidateParameter looks up one at a time and FindParameterProblems checks as a set.
+ * RegistryDecisionPointMd only reuses the base constructors.
  */
 using Newtonsoft.Json;
 using Zenlelio.Micro.SuiteInstaller.Base.Enums;
@@ -11,9 +12,39 @@
     public string Key { get; set; }
     public string Value { get; set; }
 
+    /// <summary>An empty string counts as a value; only null does not.</summary>
+    public bool HasValue()
+    {
+        return Value != null;
+    }
+
     public override string ToString()
     {
         return Key + ": " + Value;
+    }
+}
+
+public enum DecisionPointParameterProblemKind
+{
+    Missing,
+    Duplicated,
+    NoValue
+}
+
+public class DecisionPointParameterProblem
+{
+    public DecisionPointParameterProblem(string key, DecisionPointParameterProblemKind kind)
+    {
+        Key = key;
+        Kind = kind;
+    }
+
+    public string Key { get; }
+    public DecisionPointParameterProblemKind Kind { get; }
+
+    public override string ToString()
+    {
+        return Key + ": " + Kind;
     }
 }
 
@@ -59,13 +90,14 @@
 
     public string ValidateParameter(string key, ref bool isValid)
     {
+        // Checks one key; FindParameterProblems covers a set and tells which keys fail and why.
         // SingleOrDefault throws InvalidOperationException when two pairs share the key. isValid
         // is only ever set to false, never back to true; a missing key returns null and leaves it
         // unchanged, so one flag can collect several checks.
         var decisionPointKeyValuePair = KeyValuePairs.SingleOrDefault(p => p.Key == key);
         if (decisionPointKeyValuePair != null)
         {
-            if (decisionPointKeyValuePair.Value == null)
+            if (!decisionPointKeyValuePair.HasValue())
             {
                 isValid = false;
             }
@@ -74,6 +106,33 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns one entry for each required key that is missing, shared by several pairs or without
+    /// a value, in the order given; the list is empty when all are fine. Other pairs are ignored.
+    /// </summary>
+    public List<DecisionPointParameterProblem> FindParameterProblems(IEnumerable<string> requiredKeys)
+    {
+        var problems = new List<DecisionPointParameterProblem>();
+        foreach (var requiredKey in requiredKeys.Distinct())
+        {
+            var matches = KeyValuePairs.Where(p => p.Key == requiredKey).ToList();
+            if (matches.Count == 0)
+            {
+                problems.Add(new DecisionPointParameterProblem(requiredKey, DecisionPointParameterProblemKind.Missing));
+            }
+            else if (matches.Count > 1)
+            {
+                problems.Add(new DecisionPointParameterProblem(requiredKey, DecisionPointParameterProblemKind.Duplicated));
+            }
+            else if (!matches[0].HasValue())
+            {
+                problems.Add(new DecisionPointParameterProblem(requiredKey, DecisionPointParameterProblemKind.NoValue));
+            }
+        }
+
+        return problems;
     }
 }
 
